The screen tests check the header list only on its happy path: twenty headers split across two pages, one lookup that finds matches, and one header hidden by the data right. Nothing checks the page boundary itself, a lookup that matches nothing, or whether lookup and the data right act before the list is paged. Nor does anything check that a search by a hidden header's own number stays empty. These are the places where a paging or filtering slip would show, so the tests should pin each of them down. Every existing check must stay as strong as it is.

Today the list tests build their data by hand. ListPagesThroughTheHeaders creates H01 to H20 with a for loop and spells out the expected numbers with Enumerable.Range and a "H" + i.ToString("00") select. It then checks that the first page shows H01 to H15 and links to page 1. A second request, a postback with Txt_Wxf_PAGE set to "1", must show H16 to H20, link back to 0 and not link to 2. The comment states the rule the screen works by: a page holds 15 rows.

That one case leaves the boundary untested. With 20 headers the split is comfortably past the page size, so an off-by-one in the page count would pass unnoticed. Take 15 headers. A correct list shows all of them and offers no ZZPage(...,1) link. A list that computes pages as count / 15 + 1 would wrongly offer an empty page 1. Take 16 headers. The second page must hold H16 alone. I want both cases as their own facts.

The first page of the 20-header case also only checks that the link to 1 is there. It never checks that no link to 2 exists, which the second page already checks. I add that DoesNotContain to the first page as well. Two pages means index 2 should appear nowhere.

Several new facts need runs of H-numbered headers and the matching expected arrays. I don't want the loop-and-format pattern copied five times. So I add two small private helpers next to ListedNumbers. One returns the two-digit numbers for a first index and a count. The other calls Header for each of them. Header is the base fixture's method and is already called from instance test methods, so the headers helper is an instance method rather than static. I rewrite ListPagesThroughTheHeaders to use them. Its assertions keep the same values: Numbers(1, 15) yields exactly H01 to H15, the same sequence the Enumerable expression gave, and Numbers(16, 5) yields H16 to H20. No check gets looser. The comment about the first page gets a few words about the new check on page 2.

Lookup has the same gap. LookupNarrowsTheListAndMarksTheShownRow shows that ZZLOOKUP_ANY_COLUMN with "steel" narrows three headers to H2 and H3, and that naming MMRHDTM.REFX_NO narrows to H3. It never asks for something nobody holds. An empty result is worth pinning because a lookup that treats "no match" as "no filter" would show every header. That is the worst failure a lookup can have, and it looks fine to a casual user. I add a third request for "brass" to the same fact and assert that ListedNumbers comes back empty. H1 has default data, H2's remarks are "Steel rods" and H3's reference is "steel-9", so none of them can contain brass.

Then comes the order of lookup and paging. If the screen paged first and filtered second, a lookup over many headers would scatter matches across pages. It would show a partial first page and still offer later pages. I create twenty headers and give the even ones the remarks "Steel rods" and the odd ones "Copper wire". A lookup for "steel" must list H02, H04 and on up to H20, ten numbers, on one page with no link to page 1. I build that expected sequence with Enumerable.Range(1, 10) and doubling, since the step-of-two numbers don't fit the new helper. "Copper wire" contains no "steel", and the default reference in the existing tests is "REF", so only the even ones can match under ZZLOOKUP_ANY_COLUMN.

The data right raises the same question. ListSuggestionsAndSearchHideHeadersAboveTheDataRight shows that H9 with right 90 is missing from the list and from the number datalist. With only two headers, though, it cannot tell whether hidden rows still take up places in the page count. I add a fact with fifteen ordinary headers plus H16 to H20 at right 90. The list must show exactly H01 to H15 with no link to page 1. If hidden rows were counted before being dropped, a page 1 link would appear, or the first page would come up short.

Lookup and the data right also need to meet once. With H1 and H9 both carrying "Steel rods" and H9 at right 90, a lookup for "steel" has two textual matches. Only H1 may be listed. This guards against a lookup path that builds its own query and forgets the right filter that the plain list applies.

The direct model check in the data-right fact searches by REFX_NO for "REF" and gets only H1. That check is indirect: H9 is absent, but the search criteria were never aimed at it. I add a second search on the same model, with a fresh XEventArgs of Top 10, T1 set to MMRHDTM.MM_NO and V1 set to "H9". I assert that the resulting Wxf.Rows is empty. This shows the right filter holds even when the caller names the hidden row outright. I place it before objTrans.Close() so it reuses the open context and the initialized model, the same way the existing search does.

For example, with headers H01 to H16 the first request should list H01 to H15 and carry ZZPage(&#39;Txt_Wxf_PAGE&#39;,1). The postback with Txt_Wxf_PAGE of 1 should list only H16 and carry no link to 2. With headers H01 to H15 only, ListedNumbers gives the same fifteen numbers, but the page should not contain the link to 1. With the even/odd remarks and "steel", the current tests say nothing about the result. The new fact expects ten numbers, H02 through H20, and no link to page 1.

All new facts reuse calls the file already makes in the same form: Page with the ZZLiveBlock, lookup and postback pairs, Header with its remarks and right named arguments, ListedNumbers, and the Search call on UID08024AM. Assert.Empty and Assert.DoesNotContain come from xunit, which is already in use. The only new helpers are private to this class, so nothing outside depends on them and no existing name changes. The code list and user-defined field facts stay untouched, since they are not about the list.

@@ -14,6 +14,17 @@
 	/// <summary>The screen's list, code lists, user-defined fields and dependencies.</summary>
 	public class ScreenPartsTests : ScreenTest
 	{
+		private static string[] Numbers(int iFirst, int iCount)
+		{
+			// Header numbers in the two-digit form the paging tests create them, H01, H02 and on.
+			return Enumerable.Range(iFirst, iCount).Select(i => "H" + i.ToString("00")).ToArray();
+		}
+
+		private void Headers(int iFirst, int iCount)
+		{
+			foreach (string cNumber in Numbers(iFirst, iCount)) Header(cNumber);
+		}
+
 		private static string[] ListedNumbers(string page)
 		{
 			// Takes the first cell's text of each list row whose click raises RETRIEVE;PICKUP,
@@ -24,17 +35,42 @@
 		[Fact]
 		public void ListPagesThroughTheHeaders()
 		{
-			for (int i = 1; i <= 20; i++) Header("H" + i.ToString("00"));
+			Headers(1, 20);
 			string cPage = Page("ZZLiveBlock", "DEMO");
 			// A page holds 15 rows, so of 20 headers the first page shows H01 to H15 and links to
-			// page 1.
-			Assert.Equal(Enumerable.Range(1, 15).Select(i => "H" + i.ToString("00")), ListedNumbers(cPage));
+			// page 1 but to no page past it.
+			Assert.Equal(Numbers(1, 15), ListedNumbers(cPage));
 			Assert.Contains("ZZPage(&#39;Txt_Wxf_PAGE&#39;,1)", cPage);
+			Assert.DoesNotContain("ZZPage(&#39;Txt_Wxf_PAGE&#39;,2)", cPage);
 			cPage = Page("ZZLiveBlock", "DEMO", "IsPostBack", "YES", "Txt_MMRHDTM_MM_NO", "H01", "Txt_Wxf_PAGE", "1");
 			// Page index 1 shows the remaining five, H16 to H20; it links back to 0 and offers no
 			// page 2.
-			Assert.Equal(Enumerable.Range(16, 5).Select(i => "H" + i.ToString("00")), ListedNumbers(cPage));
+			Assert.Equal(Numbers(16, 5), ListedNumbers(cPage));
 			Assert.Contains("ZZPage(&#39;Txt_Wxf_PAGE&#39;,0)", cPage);
+			Assert.DoesNotContain("ZZPage(&#39;Txt_Wxf_PAGE&#39;,2)", cPage);
+		}
+
+		[Fact]
+		public void FullPageOfHeadersOffersNoFurtherPage()
+		{
+			Headers(1, 15);
+			string cPage = Page("ZZLiveBlock", "DEMO");
+			// Fifteen headers exactly fill the first page, so all of them show and there is no
+			// page 1 to link to.
+			Assert.Equal(Numbers(1, 15), ListedNumbers(cPage));
+			Assert.DoesNotContain("ZZPage(&#39;Txt_Wxf_PAGE&#39;,1)", cPage);
+		}
+
+		[Fact]
+		public void SixteenthHeaderSpillsOntoTheNextPage()
+		{
+			Headers(1, 16);
+			string cPage = Page("ZZLiveBlock", "DEMO");
+			Assert.Equal(Numbers(1, 15), ListedNumbers(cPage));
+			Assert.Contains("ZZPage(&#39;Txt_Wxf_PAGE&#39;,1)", cPage);
+			cPage = Page("ZZLiveBlock", "DEMO", "IsPostBack", "YES", "Txt_MMRHDTM_MM_NO", "H01", "Txt_Wxf_PAGE", "1");
+			// One header over the page size makes a second page that holds it alone.
+			Assert.Equal(Numbers(16, 1), ListedNumbers(cPage));
 			Assert.DoesNotContain("ZZPage(&#39;Txt_Wxf_PAGE&#39;,2)", cPage);
 		}
 
@@ -56,6 +92,23 @@
 				"Txt_Quick_Field", "MMRHDTM.REFX_NO", "Txt_Quick_Data", "steel");
 			// Naming REFX_NO confines the lookup to that column, so H2's remarks no longer match.
 			Assert.Equal(new[] { "H3" }, ListedNumbers(cPage));
+			cPage = Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW",
+				"Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data", "brass");
+			// No header holds brass anywhere, so the list comes back empty instead of falling
+			// back to every header.
+			Assert.Empty(ListedNumbers(cPage));
+		}
+
+		[Fact]
+		public void LookupNarrowsBeforeTheListIsPaged()
+		{
+			for (int i = 1; i <= 20; i++) Header("H" + i.ToString("00"), remarks: i % 2 == 0 ? "Steel rods" : "Copper wire");
+			string cPage = Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW",
+				"Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data", "steel");
+			// Ten of the twenty headers match, which fits one page, so the paging counts only the
+			// matches and offers no page 1.
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => "H" + (i * 2).ToString("00")), ListedNumbers(cPage));
+			Assert.DoesNotContain("ZZPage(&#39;Txt_Wxf_PAGE&#39;,1)", cPage);
 		}
 
 		[Fact]
@@ -77,7 +130,36 @@
 			objArgs.Data["T1"] = "MMRHDTM.REFX_NO";
 			objArgs.Data["V1"] = "REF";
 			Assert.Equal(new[] { "H1" }, objModel.Search(objArgs, new UID08024AE()).Wxf.Rows.Select(r => r["MMRHDTM.MM_NO"]));
+			objArgs = new XEventArgs { Top = 10 };
+			objArgs.Data["T1"] = "MMRHDTM.MM_NO";
+			objArgs.Data["V1"] = "H9";
+			// Asking for H9 by its own number still finds nothing, since the right filter holds
+			// whatever the search criteria name.
+			Assert.Empty(objModel.Search(objArgs, new UID08024AE()).Wxf.Rows);
 			objTrans.Close();
+		}
+
+		[Fact]
+		public void HeadersAboveTheDataRightTakeNoRoomOnThePage()
+		{
+			Headers(1, 15);
+			for (int i = 16; i <= 20; i++) Header("H" + i.ToString("00"), right: 90);
+			string cPage = Page("ZZLiveBlock", "DEMO");
+			// The five headers above the logon's right are left out before paging, so the
+			// fifteen visible ones fill a single page with no link to page 1.
+			Assert.Equal(Numbers(1, 15), ListedNumbers(cPage));
+			Assert.DoesNotContain("ZZPage(&#39;Txt_Wxf_PAGE&#39;,1)", cPage);
+		}
+
+		[Fact]
+		public void LookupSkipsHeadersAboveTheDataRight()
+		{
+			Header("H1", remarks: "Steel rods");
+			Header("H9", remarks: "Steel rods", right: 90);
+			string cPage = Page("ZZLiveBlock", "DEMO", "ZZEventArgs", "RETRIEVE;LOOKUP", "ZZEventStatus", "VIEW",
+				"Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data", "steel");
+			// Both headers match steel, but H9's right of 90 keeps it out of the narrowed list.
+			Assert.Equal(new[] { "H1" }, ListedNumbers(cPage));
 		}
 
 		[Fact]
